Music switches are abrupt: after StopBgm fades the music out, the next PlayBgm snaps the volume straight back to full, so the new song bursts in. The fade-out is also fixed at one length for every caller. Callers should be able to ask for a gradual fade-in when starting a song and choose how long a fade-out takes. Existing calls must behave exactly as they do now.

Today PlayBgm checks the play list and the clip index, sets isLoop on the song, and then calls MasterAudio.FadePlaylistToVolume(1f, 0f) before it changes the play list and triggers the clip. That zero-second fade is there because a StopBgm fade-out leaves the playlist volume at 0. The result is that every song starts at full volume with no ramp. So a typical sequence of StopBgm(true) followed by PlayBgm for the boss music gives a smooth fade-out and then a hard cut-in. StopBgm itself always fades over BGM_FADE_TIME, which is 1 second, with no way for a caller to ask for a shorter or longer fade.

I want both ends to be adjustable without touching the existing call sites. PlayBgm gets a trailing optional fade-in duration that defaults to 0. StopBgm gets a trailing optional fade-out duration that defaults to BGM_FADE_TIME. A const is a valid default value, so a call like StopBgm(true) still fades over 1 second. The boss-music call that passes a random index and true for loop still compiles and behaves the same.

I could add a separate FadeInBgm method. But PlayBgm already owns the volume reset, and a second entry point would have to repeat the play-list lookup and the index check. A parameter keeps one path. When fadeInTime is 0 or less, the first volume call stays FadePlaylistToVolume(1f, 0f), exactly as now. When it is above 0, the volume is first set to 0 at once, then the play list is changed and the clip triggered, and then FadePlaylistToVolume(1f, fadeInTime) ramps it up. I set the silent start before the switch so the first frames of the new song are not heard at whatever volume was left over. That relies on ChangePlaylistByName keeping the playlist volume, which it probably does, since the present code depends on the same thing.

Some edge cases need care. An unknown play list or an out-of-range index still returns before any volume call, so the current music stays untouched. A negative fadeInTime counts the same as 0. For StopBgm, a negative fadeOutTime is clamped with Mathf.Max to 0. A time of 0 with fadeOut true sets the volume to 0 at once while the playlist keeps running, which is different from fadeOut false, which calls StopPlaylist. The comment and the summary need rewording so they mention the new durations instead of BGM_FADE_TIME only. The "full volume" note on PlayBgm's summary also has to be corrected.

Two examples. PlayBgm(bossBGM, 1, true) gives a first volume call of (1f, 0f) now and still (1f, 0f) afterwards, with no second call. PlayBgm(bossBGM, 1, true, 2f) gives a (0f, 0f) call before the switch and a (1f, 2f) call after the trigger. StopBgm(true) fades over 1 second both now and afterwards. StopBgm(true, 0.3f) fades over 0.3 seconds.

A test should pin down that the default arguments produce the same sequence of MasterAudio calls as today. It should also check the two-step volume calls when fadeInTime is positive and the clamping of a negative fadeOutTime.

@@ -149,9 +149,10 @@
 	}
 
 	/// <summary>
-	/// Plays the clipIndex-th song of the play list at full volume (a fade-out of StopBgm leaves it at 0); isLoop repeats that song.
-	/// </summary>
-	public static void PlayBgm(BgmPlayListNames playListName, int clipIndex = 0, bool isLoop = false)
+	/// Plays the clipIndex-th song of the play list; isLoop repeats that song. The volume is full at once (a fade-out of StopBgm
+	/// leaves it at 0), or with fadeInTime above 0 it rises from 0 to full over that many seconds.
+	/// </summary>
+	public static void PlayBgm(BgmPlayListNames playListName, int clipIndex = 0, bool isLoop = false, float fadeInTime = 0f)
 	{
 		MasterAudio.Playlist playList = MasterAudio.GrabPlaylist(playListName.ToString(), false);
 		// An unknown play list or an index outside 0..Count-1 plays nothing and leaves the current
@@ -165,20 +166,28 @@
 		// isLoop is set on the play list's own MusicSetting, so it stays set for later plays of
 		// that song.
 		song.isLoop = isLoop;
-		// The volume goes back to 1 at once (a 0 s fade) before the switch, because a StopBgm
-		// fade-out leaves it at 0.
-		MasterAudio.FadePlaylistToVolume(1f, 0f);
+		// Without a fade-in the volume goes back to 1 at once (a 0 s fade) before the switch,
+		// because a StopBgm fade-out leaves it at 0. With one, the song starts silent instead.
+		MasterAudio.FadePlaylistToVolume(fadeInTime > 0f ? 0f : 1f, 0f);
 		MasterAudio.ChangePlaylistByName(playList.playlistName, false);
 		MasterAudio.TriggerPlaylistClip(song.songName);
-	}
-
-	public static void StopBgm(bool fadeOut)
+		// The song then rises to 1 over fadeInTime seconds.
+		if (fadeInTime > 0f)
+		{
+			MasterAudio.FadePlaylistToVolume(1f, fadeInTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops the music, or with fadeOut lowers its volume to 0 over fadeOutTime seconds (BGM_FADE_TIME unless given).
+	/// </summary>
+	public static void StopBgm(bool fadeOut, float fadeOutTime = BGM_FADE_TIME)
 	{
 		if (fadeOut)
 		{
-			// Only the volume is faded, to 0 over BGM_FADE_TIME seconds. It stays at 0 until
-			// PlayBgm sets it back.
-			MasterAudio.FadePlaylistToVolume(0f, BGM_FADE_TIME);
+			// Only the volume is faded, to 0 over fadeOutTime seconds (a negative time counts as 0,
+			// a silent cut that leaves the music running). It stays at 0 until PlayBgm sets it back.
+			MasterAudio.FadePlaylistToVolume(0f, Mathf.Max(0f, fadeOutTime));
 		}
 		else
 		{
